Closing a full-screen window that was opened from a popup brings back only the popup. The window underneath stays hidden, even after the popup is closed too. Closing both in one call leaves that window hidden as well. After a close, every canvas the closed window had covered should be showing again, so players never end up on an empty screen. Other closes should behave as they do today.

PopCavNode hides and removes entries one by one, and canvasNode ends up holding only the last one removed. When the list still has entries, the code decides what to re-show from that single entry and the new top. The canvas beneath comes back only when the top is Normal_Translucence, and the top itself comes back only when the last removed entry is neither Pop nor LevelDetail. That falls short if pushing a Normal window hides every canvas below it. The push path probably does this, and it is the premise to confirm first.

Take a stack of a Normal window A, a Pop P and a Normal window N, with a counter of 1. Today N is removed, P is not translucent so A is skipped, and only P is toggled on. Closing P afterwards removes a Pop entry, so the second condition fails and A stays hidden. With a counter of 2 the last entry removed is P, so nothing is toggled on, although N was removed in the same call. With the new logic, a counter of 1 toggles A and then P, and a counter of 2 toggles A.

There are two causes: information about earlier removals is lost, and the re-show reaches at most one canvas below the top. I therefore record inside the loop whether any removed entry was Normal. If one was, I walk down from the top to the nearest Normal entry, or to the bottom if there is none, and toggle everything from there upwards. Stopping at the nearest Normal entry matters because whatever lies under it should remain covered. Extending the translucent condition to Pop tops would fix the first case, but it would miss the counter of 2 and any deeper pile of popups. Going upwards keeps the present order, where the canvas beneath is toggled before the top.

When no Normal entry is removed, both existing conditions apply as they stand, so closing a popup does not toggle the top again. LevelDetail has an explicit exception today, so it does not count as a covering window even if its type is Normal, and removing it alone behaves as before. PopSweep is presumably a popup and keeps its exception through the old condition; its type is worth checking. A counter of 0 never enters the loop, so the new flag stays false and the old conditions still dereference a null canvasNode, as they do today. The UpdateCanvas call on the top entry needs no change.

A test should pin down the A, P, N stack with counters of 1 and 2, plus the same stack closed in two separate calls. It should also cover two stacked popups over A, where all three return, and two Normal windows under N, where only the upper one returns. Closing a lone popup over A should cause no extra toggle of A, and removing LevelDetail should still leave the top untouched.

@@ -481,6 +481,9 @@
         // Pops up to removeCounter entries and stops early when the list runs out. A counter of 0
         // pops nothing, but the refresh steps below still run. canvasNode ends up holding the last
         // entry removed.
+        // normalRemoved remembers whether any of the removed entries, not only the last one, was a
+        // Normal window, because pushing such a window hides every canvas beneath it.
+        bool normalRemoved = false;
         while (canvasOrderList.Count > 0 && removeCounter>0)
         {
             canvasNode = canvasOrderList.Last.Value;
@@ -488,6 +491,10 @@
             canvasNode.ToggleCanvas(false);
             canvasOrderList.RemoveLast();
             --removeCounter;
+
+            // LevelDetail never re-shows the canvases beneath it, so it does not count here.
+            if (canvasNode.winType == WinType.Normal && canvasNode.rootType != UIRootType.LevelDetail)
+                normalRemoved = true;
 
             // Leaving Pvp closes both the socket client and the UDP client and stops their
             // dispatchers.
@@ -523,16 +530,29 @@
         {
 			
 			CanvasExtract topCavExtract = Current;
-            // A translucent top also re-shows the canvas beneath it, unless the entry just removed
-            // was PopSweep.
-            if (topCavExtract.winType == WinType.Normal_Translucence && canvasOrderList.Last.Previous != null && canvasNode.rootType != UIRootType.PopSweep)
+            if (normalRemoved)
+            {
+                // Everything down to the nearest Normal window was visible before it was covered.
+                // Those canvases are re-shown from the lowest one up, and whatever lies under that
+                // Normal window stays hidden.
+                var node = canvasOrderList.Last;
+                while (node.Value.winType != WinType.Normal && node.Previous != null)
+                    node = node.Previous;
+
+                for (; node != null; node = node.Next)
+                    node.Value.ToggleCanvas(true);
+            }
+
+            // Without a removed Normal window, a translucent top also re-shows the canvas beneath
+            // it, unless the entry just removed was PopSweep.
+            if (!normalRemoved && topCavExtract.winType == WinType.Normal_Translucence && canvasOrderList.Last.Previous != null && canvasNode.rootType != UIRootType.PopSweep)
             {
                 CanvasExtract top = canvasOrderList.Last.Previous.Value;
                 top.ToggleCanvas(true);
             }
 
-            // The new top is re-shown unless the removed entry was a popup or LevelDetail.
-            if (canvasNode.winType != WinType.Pop  &&  canvasNode.rootType != UIRootType.LevelDetail)
+            // Likewise the new top is re-shown unless the removed entry was a popup or LevelDetail.
+            if (!normalRemoved && canvasNode.winType != WinType.Pop  &&  canvasNode.rootType != UIRootType.LevelDetail)
             {
                 topCavExtract.ToggleCanvas(true);
             }
